On promotion preview cards, the message changes appearance as soon as its text contains a link. A card without a title shows its message in 14sp black, but if that message includes a link, the text comes out in 16sp grey instead. Cards with both a title and a subtitle shift to a different grey in the same way. The message should keep the size and colour of its card's title arrangement whether or not it contains a link, so that similar cards in the sheet look consistent. The link's own colour and tap behaviour must stay as they are.

Each title arrangement styles the message through FontHelper.SetStyle with its own values. Without a title it uses FourteenSp and BlackHex000000, with only a title it uses SixteenSp and RMGreyHex404044, and with title and subtitle it uses SixteenSp and RMGreyHex333333. Later in the same bind, the text goes through UrlHelper.ExtractLinkFromText, and if the prefix, link text and URL are all non-blank, SetTextLink is called on the same Message view. That second call passes RMGreyHex404044 and SixteenSp every time, whatever the branch chose.

So the cause is a pair of fixed values that happens to match only the title-only arrangement. There the two calls agree and nothing looks wrong, which is probably how the mismatch goes unnoticed. In the other two arrangements the link step overrides a deliberate choice made a few statements earlier.

Take a promotion with a blank Title whose text yields the prefix "Read more" and the link text "here". Today the branch asks for 14sp black, and then the link step asks for SixteenSp and RMGreyHex404044, so the card ends up larger and greyer than an untitled card without a link. With the change, the link step receives FourteenSp and BlackHex000000. With Title "Sale" and Subtitle "This week", the size is 16sp both before and after, but the colour passed for the prefix goes from RMGreyHex404044 to RMGreyHex333333.

I want the size and colour to be stated once per arrangement and used for both the plain and the linked form. A small private method, BindMessage, takes the holder, the model, the size and the colour, does the plain styling, and then applies the link with those same values. Each branch calls it where it styles the message today. The two calls then cannot drift apart again, because they read the same parameters.

The alternative the code suggests is to keep the link step where it is and recompute the arrangement there from Title and Subtitle. That repeats the branch conditions in a second place, and a new arrangement would have to be remembered twice. Local variables assigned in each branch would also work, but the if / else if chain has no final else, so they would need a starting value that means nothing in particular. Passing the values as arguments avoids that.

Several things stay put on purpose. The second colour passed to SetTextLink is still RedHexD40918, which is probably the colour of the link itself, and the tap still opens the linkUrl extracted from this bind's text through LinkHelper.OpenUrl. The condition for applying the link is the same, so a text where any of the three parts is blank, such as one with nothing before the link, still keeps the plain styling. The plain styling still comes first, so a recycled holder gets its message set on every bind before any link is considered.

The link is now set before the image is loaded instead of after it. The two steps work on different views, Message and ImageView, so I expect no visible effect from the order. The description at the top of the file does spell out that order, though, so it has to be reworded to match. The colour parameter is typed as Android.Graphics.Color; the ColorHelper values should already be of that type, since they are handed to Android drawing calls, but the build will confirm it.

A test should bind one promotion per arrangement, each with a linked text and with a plain one, and compare the size and prefix colour of Message between the two. The untitled case matters most because both values are wrong there today. The title-only case should be included as a guard, since its result must not move. It is also worth rebinding one holder from an untitled linked promotion to a titled one, and checking that the message takes on the second card's style.

@@ -1,8 +1,9 @@
 /*
  * Binds a list of promotions into preview cards inside a bottom sheet, and every row uses the same
  * layout and view holder type. OnBindViewHolder chooses one of three title arrangements based on
- * whether Title and Subtitle are present. It then loads the image, turns a link found in the text
- * into a tappable span, and shows at most one of three buttons, picked by ButtonTypeId through
+ * whether Title and Subtitle are present, each with its own message size and colour, and a link
+ * found in the text becomes a tappable span. It then loads the image and shows at most one of
+ * three buttons, picked by ButtonTypeId through
  * GetButton. A button click dismisses the sheet and then opens an app intent, a URL or an in-app
  * journey, depending on which promotion fields are filled. Handlers are tracked per button
  * instance, so rebinding a recycled holder replaces a button's earlier handler instead of adding
@@ -97,7 +98,7 @@
                     viewHolder.TitleBelowImage.Visibility = ViewStates.Gone;
                     viewHolder.TitleAboveImage.Visibility = ViewStates.Gone;
                     viewHolder.Subtitle.Visibility = ViewStates.Gone;
-                    FontHelper.SetStyle(_activity?.ApplicationContext, viewHolder.Message, model.Text, Library.SelveTor.Portable.Enums.FontSizeType.FourteenSp, Library.SelveTor.Portable.Enums.FontFaceType.Regular, ColorHelper.BlackHex000000);
+                    BindMessage(viewHolder, model, Library.SelveTor.Portable.Enums.FontSizeType.FourteenSp, ColorHelper.BlackHex000000);
                     // With no title, the background is cleared and clipping is turned off, so the
                     // image has square corners again even if a recycled holder was last rounded by
                     // the title-only case.
@@ -116,7 +117,7 @@
                     var dr = CreateARoundedDrawableResource();
                     viewHolder.ImageView.Background = dr;
                     viewHolder.ImageView.ClipToOutline = true;
-                    FontHelper.SetStyle(_activity?.ApplicationContext, viewHolder.Message, model.Text, Library.SelveTor.Portable.Enums.FontSizeType.SixteenSp, Library.SelveTor.Portable.Enums.FontFaceType.Regular, ColorHelper.RMGreyHex404044);
+                    BindMessage(viewHolder, model, Library.SelveTor.Portable.Enums.FontSizeType.SixteenSp, ColorHelper.RMGreyHex404044);
                 }
                 else if (!string.IsNullOrWhiteSpace(model?.Title) && !string.IsNullOrWhiteSpace(model?.Subtitle))
                 {
@@ -131,7 +132,7 @@
                     viewHolder.ImageView.ClipToOutline = false;
 
                     FontHelper.SetStyle(_activity?.ApplicationContext, viewHolder.Subtitle, model.Subtitle, Library.SelveTor.Portable.Enums.FontSizeType.SixteenSp, Library.SelveTor.Portable.Enums.FontFaceType.Bold, ColorHelper.RedHexD40918);
-                    FontHelper.SetStyle(_activity?.ApplicationContext, viewHolder.Message, model.Text, Library.SelveTor.Portable.Enums.FontSizeType.SixteenSp, Library.SelveTor.Portable.Enums.FontFaceType.Regular, ColorHelper.RMGreyHex333333);
+                    BindMessage(viewHolder, model, Library.SelveTor.Portable.Enums.FontSizeType.SixteenSp, ColorHelper.RMGreyHex333333);
                 }
 
                 if (model?.ImageBytes != null)
@@ -146,24 +147,6 @@
 
                 viewHolder.LinearLayoutTop.SetBackgroundColor(ColorHelper.WhiteHexFFFFFF);
                 viewHolder.LinearLayoutBottom.SetBackgroundColor(ColorHelper.WhiteHexFFFFFF);
-
-                (var prefixText, var urlText, var linkUrl) = UrlHelper.ExtractLinkFromText(model?.Text);
-
-                // Link styling is applied only when the extracted prefix, link text and URL are
-                // all non-blank. Otherwise Message keeps the plain text set above. The tap action
-                // opens the linkUrl taken from this bind's text.
-                if (new[] { prefixText, urlText, linkUrl }.Any(string.IsNullOrWhiteSpace) == false)
-                {
-                    viewHolder.Message.SetTextLink(
-                        prefixText,
-                        ColorHelper.RMGreyHex404044,
-                        ColorHelper.RedHexD40918,
-                        HyperlinkHelper.Create(prefixText, urlText, (() =>
-                        {
-                            LinkHelper.OpenUrl(_activity, linkUrl);
-                        })),
-                        Library.SelveTor.Portable.Enums.FontSizeType.SixteenSp);
-                }
 
                 // With no button type, all three buttons are hidden.
                 if (model?.ButtonTypeId != null)
@@ -270,6 +253,33 @@
         }
 
         /// <summary>
+        /// Shows the promotion's text in the size and colour of the chosen title arrangement. The
+        /// same size and colour are used whether or not the text contains a link.
+        /// </summary>
+        private void BindMessage(D2DPromotionPreviewLayoutViewHolder viewHolder, Promotion model, Library.SelveTor.Portable.Enums.FontSizeType fontSize, Android.Graphics.Color textColor)
+        {
+            FontHelper.SetStyle(_activity?.ApplicationContext, viewHolder.Message, model.Text, fontSize, Library.SelveTor.Portable.Enums.FontFaceType.Regular, textColor);
+
+            (var prefixText, var urlText, var linkUrl) = UrlHelper.ExtractLinkFromText(model.Text);
+
+            // Link styling is applied only when the extracted prefix, link text and URL are all
+            // non-blank. Otherwise Message keeps the plain text set above. The tap action opens
+            // the linkUrl taken from this bind's text.
+            if (new[] { prefixText, urlText, linkUrl }.Any(string.IsNullOrWhiteSpace) == false)
+            {
+                viewHolder.Message.SetTextLink(
+                    prefixText,
+                    textColor,
+                    ColorHelper.RedHexD40918,
+                    HyperlinkHelper.Create(prefixText, urlText, (() =>
+                    {
+                        LinkHelper.OpenUrl(_activity, linkUrl);
+                    })),
+                    fontSize);
+            }
+        }
+
+        /// <summary>
         /// Makes only the button matching the type visible, hides the other two, and returns the
         /// visible one. Any value other than Secondary or Tertiary falls through to the primary
         /// button, including Primary itself and unrecognised numbers.
